When InitDevicePartsConfig is given a device name that has no set-entity file, initialisation has no parts config to load, although the default config already names a usable device. It should warn and use that default device instead, with CurrentDeviceName reporting the device actually in use.

InitDevicePartsConfig loads the default config and the resource-package config, then chooses a set-entity file. The choice rests only on whether currentDevice is empty: any non-empty name goes straight into the path, and nothing at that point asks whether such a file exists. A device that ships without its own JSON therefore probably ends with no set-entity config at all, even though defaultDevice has been loaded a few lines earlier and serves exactly this purpose when no name is given.

I decide the fallback before the path is chosen, by clearing currentDevice when its file is absent. The existing handling of an empty name then does the rest, so there is still one route to the default device, and the recorded name should follow it. Putting the fallback into LoadData would be wrong, since that method is generic and knows nothing about devices.

Suppose defaultDevice is "Alpha" and the caller passes "Beta". Today the path ends in Beta.json whether or not that file is there. With the check, a missing Beta.json produces a warning naming both devices and Alpha is used; if Beta.json exists, the path still ends in Beta.json and no warning appears. An empty or null name skips the check entirely.

The fallback needs something to fall back to. If the default config failed to load, reading defaultDevice would throw, and if it names no device the path would be meaningless, so in both cases I keep the requested name and the present behaviour. If the default device's own file is missing too, the set-entity load still fails, but under the default name. The header and the comment above the first load both say the default applies only when no name is given, so they need to mention the missing file. A test should pin the existing file, the missing file, and the missing file with no default config, checking CurrentDeviceName and InitSucceed each time.

@@ -2,7 +2,8 @@
  * Loads the input-device configuration from JSON files under StreamPath and keeps each loaded
  * object in a dictionary keyed by its interface type. InitDevicePartsConfig must run first: it
  * loads the default config, then the resource-package config, then the set-entity config for the
- * requested device or, when none is given, for the default config's defaultDevice.
+ * requested device or, when none is given or it has no file, for the default config's
+ * defaultDevice.
  * ChangeDeviceParts later reloads only the set-entity config. LoadData finds the file through the
  * class's DataTable attribute or an explicit path, converts it with ToObject and stores it through
  * SetData. The getters and GUID queries then read the stored configs and expect them to be loaded.
@@ -133,12 +134,25 @@
         public void InitDevicePartsConfig(string currentDevice = null)
         {
             // The default config is loaded first because its defaultDevice picks the set-entity
-            // file when currentDevice is empty.
+            // file when currentDevice is empty or has no file of its own.
             LoadData<MinoLixDefaultConfig, IMinoLixDefaultConfig>();
             deviceDefaultConfig = GetData<IMinoLixDefaultConfig>(typeof(IMinoLixDefaultConfig));
 
             LoadData<MinoLixResPackageConfig, IMinoLixResPackageConfig>();
             deviceResPackageConfig = GetData<IMinoLixResPackageConfig>(typeof(IMinoLixResPackageConfig));
+            // A named device without a set-entity file gives way to defaultDevice. When the default
+            // config is missing or names no device, the requested name is kept.
+            if (!string.IsNullOrEmpty(currentDevice) && deviceDefaultConfig != null
+                && !string.IsNullOrEmpty(deviceDefaultConfig.defaultDevice))
+            {
+                string requestedPath = string.Format(StreamPath + departConfigPath + "{0}.json", currentDevice);
+                if (!File.Exists(requestedPath))
+                {
+                    Debug.LogWarning("no set-entity config for device " + currentDevice
+                        + ", using default device " + deviceDefaultConfig.defaultDevice);
+                    currentDevice = null;
+                }
+            }
             string path;
             if (!string.IsNullOrEmpty(currentDevice))
             {
